The prey area test follows the Bulls area from locked to unlocked and back to locked, then stops. Nothing checks that a player who earns the XP again gets the bulls and sheep back. Cover that return, including the route whose bull was killed before the lock, so an area that stays empty is noticed.

The present test adds the XP for the Bulls area's required level, expects one bull at x = 30 and one sheep at x = 40, kills the bull, and later waits 11 seconds with the area locked. Its last statement is that no bull exists. A controller that treats a locked area as closed for good, or that leaves the killed bull's route marked as waiting forever, satisfies every one of those checks.

The natural continuation is at the end of the same test, because the awkward state is already built there: a route whose animal was killed, then a lock, then a wait long enough for respawns to run out. A separate test would have to repeat all of that. Since the second unlock should promise exactly what the first one does, I want both to go through one shared step that adds the XP and checks the two routes. Copying the XP lookup and both route checks would let the two unlocks drift apart. The first unlock keeps its amount and its two assertions.

Take a controller that never refills a reopened area. Under the present lines the test ends with zero bulls, which is what it expects, so it passes. With the second unlock, the search for a bull at x = 30 finds zero where one is required, and the test fails. If the route were filled twice, it would find two and fail as well. The sheep at x = 40 is held to the same count, which covers a route whose animal was not killed by the test.

The wait while locked also looks only at bulls, so I check there that no sheep has returned either; otherwise a sheep spawned too early could pass for one brought back by the unlock. I check the refill straight after the XP is added, as the first unlock does. Running further would probably bring in fleeing and patrolling, which is a different subject.

@@ -23,6 +23,15 @@
             return GameObject.Find("Prey").GetComponent<AreaPreyActivityController>();
         }
 
+        private static void UnlockBullsArea(PlayerXpBank xpBank)
+        {
+            // Adding exactly the XP for the Bulls area's required level unlocks it, filling the
+            // bull route at x = 30 and the sheep route at x = 40.
+            xpBank.AddXP(DifficultyCurves.PlayerXpForLevel[Area.areaLevelReqsByArea[EnvironmentArea.Bulls]]);
+            Assert.Single(Live("Bull", 30f));
+            Assert.Single(Live("Sheep", 40f));
+        }
+
         private static AnimalPrey[] Live(string kind, float routeX = float.NaN)
         {
             // NaN means "any route": NaN never equals a position, so it cannot collide with a real
@@ -40,11 +49,7 @@
             Assert.Single(Live("Rabbit", 0f));
             Assert.Empty(Live("Bull"));
 
-            // Adding exactly the XP for the Bulls area's required level unlocks it, filling the
-            // bull route at x = 30 and the sheep route at x = 40.
-            xpBank.AddXP(DifficultyCurves.PlayerXpForLevel[Area.areaLevelReqsByArea[EnvironmentArea.Bulls]]);
-            Assert.Single(Live("Bull", 30f));
-            Assert.Single(Live("Sheep", 40f));
+            UnlockBullsArea(xpBank);
 
             // A bull killed just before its area locks does not come back while it stays locked.
             Live("Bull", 30f).Single().Kill();
@@ -56,9 +61,14 @@
             Assert.Empty(Live("Bull"));
             Assert.Empty(Live("Sheep"));
             Assert.Equal(3, Live("Rabbit").Length);
-            // 11 s covers the respawn waits seen in the other tests, yet no bull returns.
+            // 11 s covers the respawn waits seen in the other tests, yet no bull or sheep returns.
             Engine.Run(11f);
             Assert.Empty(Live("Bull"));
+            Assert.Empty(Live("Sheep"));
+
+            // Earning the XP back unlocks the area again and refills both routes, including the
+            // one whose bull was killed before the lock.
+            UnlockBullsArea(xpBank);
         }
 
         [Fact]
